While a document is being spooled, the only thing the spool file can tell its creator about it is the path. Anyone who wants the document's size, or its first bytes to recognise the format, has to go back to the finished file on disk, although every byte has just passed through. Let the spool file report how many bytes it has taken so far and, when the creator asks for it, the opening bytes of the document, both readable during the upload and afterwards. Existing callers should keep working without changes and pay for no copy they did not request.

The type sees every byte of a document exactly once, as the body streams in, and then forgets all of it. `WriteAsync` hands the buffer straight to the stream and returns the stream's own `ValueTask`, and the public state beside it is `Path`. So the class that knows best how large the document is, and how it begins, has no way to say so.

Both facts matter to a print service. A job normally reports its size, and a client that sends a document without a useful format leaves the service to recognise it from its signature. Today both answers mean returning to the disk: a file-info lookup for the size, and an open and a short read for the signature. `CompleteAsync` also makes a point of closing the file before it is offered to anyone, so the signature is only sensibly available after the entire body has been stored, even when the first few bytes would have settled the matter.

I want two read-only properties, `Length` and `Head`. `Length` is a `long` that grows with every successful write. `Head` is a `ReadOnlyMemory<byte>` over a small buffer whose size the creator chooses. How many bytes are useful depends on the formats the caller wants to tell apart, so that number belongs in `Create`, not in a constant here. It becomes an optional `headLength` parameter with a default of 0, so a call with two arguments still compiles and keeps no bytes.

The alternative closest to hand is to ask the stream for its position or length. That fails at the moment the figure is most useful, because the stream field is null once `CompleteAsync` is done, and it offers nothing for the opening bytes. Reading the file again inside `CompleteAsync` would give both, but it adds disk work to every upload and still withholds the answer until the end. Counting as the data goes by costs an addition, and the copy stops as soon as the buffer is full.

The order inside `WriteAsync` matters. I await the stream first and record afterwards, so a write that fails or is cancelled is never counted. In that case the file may hold part of the failed buffer, which is why the property promises only what the file has accepted through completed writes. Reading `data` after the await is safe, because the caller's buffer has to stay untouched until the returned `ValueTask` completes, and recording happens before that point.

Take a caller that asks for 8 bytes and receives a PDF whose first piece is the three bytes "%PD", followed by a 100-byte piece starting "F-1.7". Under the present lines both pieces go to the stream and the object afterwards offers its path. Under the new ones `Length` is 3 after the first write and `Head` holds "%PD". The second write finds offset 3, copies the smaller of 100 and 5 bytes, and leaves `Head` as "%PDF-1.7" and `Length` at 103.

With the same two pieces and no `headLength`, the buffer has length 0. The comparison of `Length` with the buffer length is 0 against 0 on the first write, so the copy is skipped then and every time after. `Length` still ends at 103 and `Head` is empty. An empty piece changes nothing in either case, and a document shorter than the requested number simply gives a shorter `Head`, never one padded with zeros.

I do not need a second counter for the filled part of the buffer. It is always the smaller of `Length` and the buffer's size, so `Head` can work it out on each read, and the cast to `int` is safe because the result never exceeds an array length. Bytes already copied are never written again, so a slice taken early in the upload stays correct while later pieces arrive behind it.

A negative `headLength` makes the array allocation throw. If that happened after the spool file had been opened, it would leave a file behind with no object to dispose it. So the buffer is allocated at the very top of `Create`, ahead of the path and the file, and then passed to the constructor. That matches the care already taken there to record the path only once the file exists.

Making `WriteAsync` an async method has two effects a caller could notice. Misusing it after completion still fails on the null stream, but the exception now arrives through the returned `ValueTask` and not directly from the call, which is the same to anyone who awaits it. And since recording follows the await, overlapping writes could be recorded in the wrong order. Pieces of one request body are probably already written strictly one after another, but I want the summary to state that requirement plainly.

Nothing about ownership changes. Both properties live in memory, so reading them after `Detach` or after disposal does not touch a file that now belongs to the host, and the promise in the class remarks holds. I want those remarks to say so, since the natural moment to look at the size is when the job is being set up. The `CompleteAsync` summary should likewise say that both values are final from there on, because until then they describe only what has arrived.

Tests should pin down the two-piece example above, including the values between the writes, because a signature split across pieces is the case most easily got wrong. Beyond that I would check a first piece larger than the requested number, a document shorter than it, the default with an empty `Head` and a correct `Length`, and a cancelled write that leaves both values alone. One more should confirm that a negative `headLength` throws and leaves neither a file in the directory nor an entry in the shared set.

@@ -3,6 +3,8 @@
  * spool paths with whoever created it. The expected order is Create, WriteAsync as the body
  * arrives, CompleteAsync, then Detach if a job takes the document, with DisposeAsync always last.
  * The path stays in the shared set until Detach or the delete in DisposeAsync takes it out.
+ * Along the way it counts the bytes the file has accepted and, if Create is asked to, keeps a
+ * copy of the first few, so that size and format can be judged without going back to the disk.
  */
 using System.Collections.Concurrent;
 
@@ -15,7 +17,8 @@
 /// </summary>
 /// <remarks>
 /// <see cref="Detach"/> means the host has taken the document: from then on the file's life
-/// belongs to the host and nothing here touches it again.
+/// belongs to the host and nothing here touches it again. <see cref="Length"/> and
+/// <see cref="Head"/> are held in memory, so they can still be read after that.
 /// </remarks>
 internal sealed class SpoolFile : IAsyncDisposable
 {
@@ -23,21 +26,54 @@
     internal const string Extension = ".spool";
 
     private readonly ConcurrentDictionary<string, byte> _open;
+    // Filled from the front as the body arrives; empty if the creator asked for no opening bytes.
+    private readonly byte[] _head;
     private FileStream? _stream;
     private bool _detached;
 
-    private SpoolFile(string path, FileStream stream, ConcurrentDictionary<string, byte> open)
+    private SpoolFile(
+        string path, FileStream stream, ConcurrentDictionary<string, byte> open, byte[] head)
     {
         Path = path;
         _stream = stream;
         _open = open;
+        _head = head;
     }
 
     /// <summary>Complete only once <see cref="CompleteAsync"/> has returned.</summary>
     public string Path { get; }
 
-    public static SpoolFile Create(string directory, ConcurrentDictionary<string, byte> open)
+    /// <summary>
+    /// How many bytes of the document the file has accepted so far. It grows with each
+    /// <see cref="WriteAsync"/> that succeeds; a write that fails or is cancelled is not counted.
+    /// </summary>
+    public long Length { get; private set; }
+
+    /// <summary>
+    /// The opening bytes of the document, up to the number asked for in <see cref="Create"/>.
+    /// Shorter than that while fewer have arrived, or if the document itself is shorter.
+    /// </summary>
+    /// <remarks>
+    /// Usable while the upload is still running, before the file is offered to anyone. Bytes
+    /// already here never change, so a slice taken early stays good.
+    /// </remarks>
+    public ReadOnlyMemory<byte> Head => _head.AsMemory(0, (int)Math.Min(Length, _head.Length));
+
+    /// <summary>
+    /// Opens a new, empty spool file in <paramref name="directory"/> and adds its path to
+    /// <paramref name="open"/>.
+    /// </summary>
+    /// <param name="directory">The spool directory.</param>
+    /// <param name="open">The shared set of spool paths that are still in use.</param>
+    /// <param name="headLength">
+    /// How many of the document's opening bytes to keep for <see cref="Head"/>; none by default.
+    /// </param>
+    public static SpoolFile Create(
+        string directory, ConcurrentDictionary<string, byte> open, int headLength = 0)
     {
+        // Allocated before the file is created, so a bad length throws without leaving a file
+        // behind.
+        var head = new byte[headLength];
         // A fresh GUID name combined with CreateNew never reuses or overwrites an existing file.
         var path = System.IO.Path.Combine(directory, $"{Prefix}{Guid.NewGuid():N}{Extension}");
         // FileShare.None keeps other openers out until the stream closes, and a buffer size of 1
@@ -48,18 +84,41 @@
         // The path is recorded only once the file exists, so a failed create leaves no entry
         // behind.
         open[path] = 0;
-        return new SpoolFile(path, stream, open);
+        return new SpoolFile(path, stream, open, head);
     }
 
     /// <summary>
-    /// Valid only between Create and CompleteAsync; after that the stream is null.
+    /// Valid only between Create and CompleteAsync; after that the stream is null. Await each
+    /// write before starting the next, so that the pieces are recorded in document order.
     /// </summary>
-    public ValueTask WriteAsync(ReadOnlyMemory<byte> data, CancellationToken cancellationToken)
-        => _stream!.WriteAsync(data, cancellationToken);
+    public async ValueTask WriteAsync(ReadOnlyMemory<byte> data, CancellationToken cancellationToken)
+    {
+        await _stream!.WriteAsync(data, cancellationToken).ConfigureAwait(false);
+        // Only now is the data known to be in the file. The caller's buffer is still ours to read
+        // until this method completes.
+        Record(data.Span);
+    }
+
+    /// <summary>
+    /// Counts a piece that has been written, and copies from it whatever <see cref="Head"/> still
+    /// lacks.
+    /// </summary>
+    private void Record(ReadOnlySpan<byte> written)
+    {
+        if (Length < _head.Length)
+        {
+            var offset = (int)Length;
+            var count = Math.Min(written.Length, _head.Length - offset);
+            written[..count].CopyTo(_head.AsSpan(offset));
+        }
+
+        Length += written.Length;
+    }
 
     /// <summary>
     /// Flushes and closes before the file is offered to anyone, so a job never reads a file that
-    /// is still being written.
+    /// is still being written. <see cref="Length"/> and <see cref="Head"/> are final once this
+    /// has returned.
     /// </summary>
     public async ValueTask CompleteAsync(CancellationToken cancellationToken)
     {
